Some recipe rules are silently lost for a whole session. If a rule names an item or resource that is not registered yet when the recipes are first written, it is logged as skipped. It is then never tried again until a new ObjectDB appears or the rule text changes. Items that other mods register a little later therefore keep their original costs on the server and on every client. Rules that fail this way should be tried again now and then, quietly, until they apply. Rules that already applied must stay untouched. The received text and the file format must not change.

Today Apply works in one pass per pair of ObjectDB instance and Payload text. It returns at once when db equals appliedTo and Payload equals appliedPayload. Otherwise it calls Restore, records the pair, and walks the rules. For each rule it looks up the first recipe whose item prefab name matches the key and resolves every resource through GetItemPrefab and ItemDrop. It writes the new requirement array only when both lookups succeed. A missing recipe logs "Recipe rule skipped, unknown item: " plus the key. A missing resource logs "Recipe rule skipped for " plus the key and ", unknown resource.". In both cases it moves on.

The trouble is what happens after that. appliedTo and appliedPayload are set before the loop, whatever the outcome of each rule. So every later call to ServerTick or Tick hits the early return. A rule that failed on the first pass stays failed for as long as that ObjectDB lives and the Payload stays the same. The field comment says exactly this: until one of them changes, Apply does nothing. The server calls ServerTick often, and the client calls Tick once Received is set, so there are plenty of later chances. The code just refuses to use them. The first full Apply probably happens soon after ObjectDB.instance exists, which is likely before other mods have added their items and recipes. Those are exactly the rules that fail, and they are never looked at again.

A concrete case makes this clear. Take the rules "Club: Wood:10, Stone:2" and "MyAxe: Wood:5", where some other mod registers MyAxe's recipe a moment after the ObjectDB appears. Today the first full Apply writes Club's requirements and logs "Recipe rule skipped, unknown item: MyAxe". Every call after that returns early, so MyAxe keeps its original costs until a new world loads. With the new lines, the same first pass writes Club and logs the same message for MyAxe, but it also keeps MyAxe as pending. On a later call, once at least five seconds of real time have passed, the retry finds the recipe, records its original array in originals, writes Wood 5 into it, and logs "Recipe rule applied late for MyAxe.". Club is not touched a second time.

The obvious shortcut would be to stop setting appliedTo and appliedPayload when some rule fails, so the full path runs again. That is wrong here. The full path starts with Restore, which puts back every original and then rewrites every recipe on each attempt. A single rule with a typo in an item name would then cause a restore and rewrite of all recipes on every tick, forever, and log its skip message every time. The retry has to touch only the rules that failed and leave everything already written alone.

So I split the per-rule work out of the loop into its own method that writes one rule and returns whether it succeeded. A flag decides whether it logs. The full path calls it with logging on, so the existing messages and their order stay as they are, and collects the keys that fail into a set. The same-pair path, which used to return at once, now hands off to a retry method. That method does nothing while the set is empty or the next retry time has not come. Otherwise it moves the retry time forward and calls the per-rule method with logging off for each pending key. It drops a key from the set once its rule succeeds and logs the late success. The failure messages appear once per full Apply, and only successes are reported afterwards.

I also considered triggering retries only when db.m_recipes or the item list grows. That looks cheaper, but GetItemPrefab probably reads a lookup that mods refresh separately from the list itself. A retry tied to a count could run too early and then never run again. A fixed interval of real time avoids that. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, and it keeps counting when the game is paused. The cost of a retry is one FirstOrDefault over m_recipes per pending rule every few seconds, which is negligible. A rule that can never resolve just costs that small scan for the rest of the session.

Correctness of originals needs care. Today the comment above originals[recipe] says Restore has just run, so the stored array is the real original. On the retry path Restore has not just run, so I restate the argument. The rule keys are distinct, and each key maps to the first recipe with that exact item name, so no two rules reach the same recipe. A pending rule has, by definition, not written its recipe. So when it finally does, recipe.m_resources still holds whatever this class found there, and storing it in originals is right. Restore on the next full Apply or on Reset then puts it back like any other.

The pending keys point into rules, so I must make sure they stay meaningful. Accept and a successful ServerTick replace rules and Payload together. If the new text differs, the pair no longer matches, the full path runs, and it clears the set before collecting fresh failures. If the text is the same, the keys are the same. A failed parse leaves both rules and Payload alone. Even so, the retry looks each key up with TryGetValue and drops a key that is no longer present rather than indexing blindly. It is cheap and avoids a KeyNotFoundException in a state I cannot rule out completely.

Reset already clears appliedTo and appliedPayload, which forces a full Apply next time, and that Apply clears the set anyway. I still clear the pending set and the retry time in Reset. The set is shared state, and Reset's job is to forget everything both sides hold. A stale key surviving until the next Apply would only invite confusion.

Timing of the first retry: the full path sets the next retry time to five seconds after it ran. Without that, a call on the very next frame would retry at once, when nothing has had time to register. After each retry the time moves five seconds ahead again, whether or not anything succeeded.

Several comments become false and need fixing. These are the file header, the appliedTo doc that says Apply does nothing until the pair changes, the ServerTick note about running on every call, the Apply summary, the originals note, and the Reset note. The visible behaviour for callers stays as before: ServerTick, Tick, Accept, Reset, Payload and Received keep their signatures and meaning. What a caller notices is that rules can now take effect on a later call, and that a new log line reports when they do. Payload, Header and the file syntax are unchanged, so old and new peers still agree.

A test should pin down several things. First, a rule whose item is missing on the first Apply is written once the recipe appears and the interval has passed. It must not be written before the interval has passed. Second, a rule already applied keeps its requirements and its stored original through retries, and Restore after a late success brings back the true original array. Third, a changed Payload or a new ObjectDB discards stale pending keys. Fourth, the skip messages appear only on the full pass.

An unresolvable resource behaves like an unresolvable item. The per-rule method stops at the first resource without an ItemDrop, compares the count against the rule length, and returns false without touching the recipe. The rule is then retried the same way. Nothing changes about which rule wins or in which order rules are written on the full pass, because the loop still walks the ordinal-sorted rules in order.

@@ -2,8 +2,9 @@
  * Keeps a table of crafting requirements per item and writes it into the game's recipe list. On a
  * server, ServerTick reads the file again whenever its write time changes, turns the rules into
  * Payload text and applies them. A client passes the received text to Accept and then calls Tick.
- * Before writing new requirements, Apply always puts back the ones it saved earlier. Reset undoes
- * every change and clears the state that both sides share.
+ * Before writing new requirements, Apply always puts back the ones it saved earlier. Rules whose
+ * item or resource is not registered yet are tried again every few seconds until they apply or the
+ * ObjectDB or payload changes. Reset undoes every change and clears the state that both sides share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// and Parse only ever reads what follows it.
         /// </summary>
         const string Header = "KAGRCP3\n";
+        /// <summary>
+        /// Seconds of real time between two attempts at the rules that could not be applied yet.
+        /// </summary>
+        const float RetrySeconds = 5f;
         readonly string path;
         readonly Action<string> log;
         /// <summary>
@@ -45,10 +50,20 @@
         DateTime stamp;
         /// <summary>
         /// Together with appliedPayload, records which ObjectDB and which Payload text the last
-        /// full Apply used; until one of them changes, Apply does nothing.
+        /// full Apply used; until one of them changes, Apply only retries the pending rules.
         /// </summary>
         ObjectDB appliedTo;
         string appliedPayload;
+        /// <summary>
+        /// Keys of rules that the last full Apply could not write into appliedTo, because the item
+        /// had no recipe or a resource had no prefab with an ItemDrop. They are tried again while
+        /// appliedTo and appliedPayload stay the same, and dropped once they apply.
+        /// </summary>
+        readonly HashSet<string> pending = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Time.realtimeSinceStartup value from which the next retry of pending may run.
+        /// </summary>
+        float nextRetry;
         public string Payload { get; private set; } = Header;
         public bool Received { get; private set; }
         public RecipeAuthority(string path, Action<string> log)
@@ -111,7 +126,7 @@
                 catch (Exception exception) { log("Invalid recipe file; keeping last valid recipes. " + exception.Message); }
             }
             // Runs on every call even without a reload, so a new ObjectDB instance also gets the
-            // current rules.
+            // current rules and rules that found no recipe or resource yet are tried again.
             Apply();
         }
         public void Accept(string text)
@@ -131,40 +146,75 @@
         /// </summary>
         public void Tick() { if (Received) Apply(); }
         /// <summary>
-        /// Applies the rules once per ObjectDB instance and payload. Every recipe first gets its original requirements
-        /// back, so a rule that was dropped stops applying.
+        /// Applies the rules in full once per ObjectDB instance and payload. Every recipe first gets its original requirements
+        /// back, so a rule that was dropped stops applying. Rules that could not be applied then are
+        /// tried again on later calls, at most once every RetrySeconds.
         /// </summary>
         void Apply()
         {
             ObjectDB db = ObjectDB.instance;
             // With no ObjectDB the recipes stay untouched and appliedTo is not updated, so the
             // next call tries again.
-            if (db == null || (db == appliedTo && Payload == appliedPayload)) return;
+            if (db == null) return;
+            if (db == appliedTo && Payload == appliedPayload)
+            {
+                RetryPending(db);
+                return;
+            }
             Restore();
+            pending.Clear();
             appliedTo = db; appliedPayload = Payload;
+            nextRetry = Time.realtimeSinceStartup + RetrySeconds;
             foreach (KeyValuePair<string, KeyValuePair<string, int>[]> rule in rules)
-            {
-                // Changes only the first recipe whose item prefab name matches exactly. The rule
-                // keys are distinct, so two rules never change the same recipe.
-                Recipe recipe = db.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.gameObject.name == rule.Key);
-                if (recipe == null) { log("Recipe rule skipped, unknown item: " + rule.Key); continue; }
-                List<Piece.Requirement> requirements = new List<Piece.Requirement>();
-                foreach (KeyValuePair<string, int> resource in rule.Value)
-                {
-                    GameObject prefab = db.GetItemPrefab(resource.Key);
-                    ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                    // Stops at the first resource name that has no prefab with an ItemDrop. The
-                    // count check below then skips the whole rule and the recipe keeps its
-                    // original requirements.
-                    if (drop == null) break;
-                    requirements.Add(new Piece.Requirement { m_resItem = drop, m_amount = resource.Value });
-                }
-                if (requirements.Count < rule.Value.Length) { log("Recipe rule skipped for " + rule.Key + ", unknown resource."); continue; }
-                // Restore has just run, so this stores the original array and not one set by an
-                // earlier Apply.
-                originals[recipe] = recipe.m_resources;
-                recipe.m_resources = requirements.ToArray();
-            }
+                if (!TryApply(db, rule.Key, rule.Value, true)) pending.Add(rule.Key);
+        }
+        /// <summary>
+        /// Tries the pending rules again against the ObjectDB that the last full Apply used. Rules
+        /// that were already written are not touched, and failures are not logged again.
+        /// </summary>
+        void RetryPending(ObjectDB db)
+        {
+            if (pending.Count == 0 || Time.realtimeSinceStartup < nextRetry) return;
+            nextRetry = Time.realtimeSinceStartup + RetrySeconds;
+            foreach (string item in pending.ToList())
+            {
+                KeyValuePair<string, int>[] resources;
+                // rules and Payload change together, so a pending key should still be there; one
+                // that is not has nothing left to apply.
+                if (!rules.TryGetValue(item, out resources)) { pending.Remove(item); continue; }
+                if (!TryApply(db, item, resources, false)) continue;
+                pending.Remove(item);
+                log("Recipe rule applied late for " + item + ".");
+            }
+        }
+        /// <summary>
+        /// Writes one rule into its recipe. Returns false and leaves the recipe as it is when the item
+        /// has no recipe or a resource has no prefab with an ItemDrop; only a call with report true
+        /// logs the reason, so retries stay quiet.
+        /// </summary>
+        bool TryApply(ObjectDB db, string item, KeyValuePair<string, int>[] resources, bool report)
+        {
+            // Changes only the first recipe whose item prefab name matches exactly. The rule
+            // keys are distinct, so two rules never change the same recipe.
+            Recipe recipe = db.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.gameObject.name == item);
+            if (recipe == null) { if (report) log("Recipe rule skipped, unknown item: " + item); return false; }
+            List<Piece.Requirement> requirements = new List<Piece.Requirement>();
+            foreach (KeyValuePair<string, int> resource in resources)
+            {
+                GameObject prefab = db.GetItemPrefab(resource.Key);
+                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                // Stops at the first resource name that has no prefab with an ItemDrop. The
+                // count check below then skips the whole rule and the recipe keeps its
+                // original requirements.
+                if (drop == null) break;
+                requirements.Add(new Piece.Requirement { m_resItem = drop, m_amount = resource.Value });
+            }
+            if (requirements.Count < resources.Length) { if (report) log("Recipe rule skipped for " + item + ", unknown resource."); return false; }
+            // Restore ran before the last full Apply, and a rule is only retried while it has not
+            // been written, so this stores the original array and not one set by an earlier Apply.
+            originals[recipe] = recipe.m_resources;
+            recipe.m_resources = requirements.ToArray();
+            return true;
         }
         void Restore()
         {
@@ -181,8 +231,9 @@
             Restore();
             rules.Clear(); Payload = Header; Received = false;
             // With appliedTo and appliedPayload cleared, the next Apply runs in full even for the
-            // same ObjectDB and Payload.
+            // same ObjectDB and Payload, and no rule from before is retried.
             stamp = default(DateTime); appliedTo = null; appliedPayload = null;
+            pending.Clear(); nextRetry = 0f;
         }
     }
 }
